When a furnace runs out of fuel partway through an item, all smelting progress is lost on the very next tick, so fuel added a moment late starts the item again from nothing. Let unfinished progress sink gradually instead, at two ticks of progress for every tick the furnace is not smelting, including while nobody looks at it. Progress must stay with the kind of item it was made on: emptying the slot still loses it, and a different item starts from zero, even in a burning furnace. Progress set from outside must still count.

The loss comes from the else branch at the end of Step. Whenever the furnace is not both lit and able to smelt, that branch sets _cookTime to 0 outright. An item three quarters done is therefore treated exactly like one that has only just started, and the player pays for the whole of it again, in time and in fuel.

What I want there is a decline rather than a drop. CoolDown takes CoolingSpeed, which is 2, off the progress and stops at zero. Cooling twice as fast as smelting keeps a lapse costly, so feeding the fire on time still matters, but a short gap no longer wipes everything. A negative value put in from outside also ends up at 0 after one such tick, as it does today.

Take a furnace whose FurnaceCookTime is 150 when the fire goes out with the input still in place. Under the present lines the next tick makes it 0. Under the new ones that tick makes it 148, ten unlit ticks leave 130, and after 75 it is gone. If fuel arrives after those ten ticks, the item needs 70 more ticks to reach CookTime instead of the full 200.

The return value of Step has to change along with this. It promises false once nothing more can happen, and at present an unlit furnace with an empty fuel slot qualifies at once. With cooling that is no longer true, since the progress still has some way to sink. The catch-up code that calls Step probably jumps straight to the current tick on false, so a furnace left alone for a minute would cool by only a single step. Adding _cookTime > 0 to the condition keeps it going until the progress is used up.

The extra work this causes is small. Progress normally stays below CookTime, so at 2 per tick an abandoned furnace needs at most about a hundred further steps before Step can report that it is idle again. After that the condition is what it was. I prefer this to calculating the cooled value in one go from elapsed time, because that would be a second way of advancing the clock beside the tick-by-tick one the class describes.

Cooling raises a question that hardly mattered before: whose progress is it? _cookTime is a bare number with no record of the item behind it. While an unlit furnace always stood at 0, there was nothing for another item to inherit. Once an unlit furnace can stand at 130, someone could warm it with one item, swap in another and have that one finish early. So the progress needs an owner.

TrackInput provides that at the start of every tick, before the furnace decides whether it can smelt. An empty slot 0 sets the progress to zero, which matches what happens today when the input is taken out. A stack with a different ItemId does the same. Otherwise the number stands. I compare ItemId rather than the stack reference, so that splitting or replacing a stack with more of the same item carries on; the output slot is matched by ItemId as well.

This does alter one thing in a furnace that is burning. Suppose the progress is 120 and the input is exchanged for another smeltable item between two ticks. Today the newcomer simply continues from 120, because nothing remembers what was there before. With the new lines it is set back to 0 and begins its own count. I think that is the only consistent reading of progress belonging to an item, and the request asks for it explicitly.

The FurnaceCookTime setter needs care, because progress also comes from outside. ChunkProcessor creates a furnace through the block set, and it probably fills in the times and the contents it has read, in an order I would still have to check. If the setter left an old owner in place, the first tick could take the loaded item for a stranger and discard the value. So the setter clears _cookingInput, and TrackInput then accepts whatever lies in slot 0 at the next tick.

Since the setter now writes two fields that belong together, I do it under _lock, with the Update call inside. A tick running on another thread could otherwise fall between the two writes and judge the new number against the old owner. Update probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that holds it. The getter stays as it is.

The furnace window divides FurnaceCookTime by CookTime to show a percentage, and that keeps working without any change there. In the example it reads 75% when the fire dies and then slides down through 74% instead of jumping to 0%. CookTime keeps its value and stays public, while CoolingSpeed is private because no caller needs it. One consequence for saved furnaces is that a cook time above zero can now occur with no burn time left; the two are separate properties, so this is probably fine, but it deserves a look.

Tests should pin down the decline tick by tick: 150 to 148 on the first unlit tick, 130 after ten, 0 after 75 and never below. The same ten ticks passed in one jump without any read must also give 130, since that is what the new return condition protects. Further cases are an emptied slot, a different item both lit and unlit, a fresh stack of the same item that keeps the progress, and a value assigned through the setter before and after the input is placed, with no tick in between.

@@ -1,11 +1,17 @@
 /// <summary>
 /// A furnace: slot 0 is smelted, slot 1 is the fuel, slot 2 the output. It works on the game clock,
 /// one step a tick; whoever reads it first brings it up to the current tick, so it also works
-/// while nobody looks.
+/// while nobody looks. When the fire goes out before an item is done, the progress made on it
+/// cools down bit by bit instead of being lost at once.
 /// </summary>
 public class FurnaceTileEntity : TileEntity
 {
     public const int CookTime = 200;
+
+    /// <summary>
+    /// Ticks of progress lost in every tick the furnace does not smelt.
+    /// </summary>
+    private const int CoolingSpeed = 2;
 
     private readonly object _lock = new object();
     private readonly ItemStack[] _contents = new ItemStack[3];
@@ -13,6 +19,11 @@
     private int _cookTime;
     private int _currentItemBurnTime;
     private long _lastTick = -1;
+
+    /// <summary>
+    /// The input the progress in _cookTime was made on, null if that is not known yet.
+    /// </summary>
+    private ItemStack _cookingInput;
 
     public override string Id
     {
@@ -38,12 +49,21 @@
     }
 
     /// <summary>
-    /// Ticks the current item has been smelting, up to CookTime.
+    /// Progress of the current item in ticks, up to CookTime. It rises while the item smelts and
+    /// sinks while it does not. A value set here counts for the item in slot 0 at the next tick.
     /// </summary>
     public int FurnaceCookTime
     {
         get { Update(); return _cookTime; }
-        set { Update(); _cookTime = value; }
+        set
+        {
+            lock (_lock)
+            {
+                Update();
+                _cookTime = value;
+                _cookingInput = null;
+            }
+        }
     }
 
     /// <summary>
@@ -82,11 +102,12 @@
 
     /// <summary>
     /// One tick: the fuel burns down, new fuel is lit while there is something to smelt, and a
-    /// burning furnace smelts one item every CookTime ticks. Returns false once nothing more can
-    /// happen.
+    /// burning furnace smelts one item every CookTime ticks. While it does not smelt, the progress
+    /// made so far cools down. Returns false once nothing more can happen.
     /// </summary>
     private bool Step()
     {
+        TrackInput();
         bool canSmelt = CanSmelt();
         if (_burnTime > 0)
         {
@@ -111,9 +132,9 @@
         }
         else
         {
-            _cookTime = 0;
+            CoolDown();
         }
-        return _burnTime > 0 || (canSmelt && _contents[1] != null);
+        return _burnTime > 0 || _cookTime > 0 || (canSmelt && _contents[1] != null);
     }
 
     private bool CanSmelt()
@@ -125,6 +146,32 @@
         }
         ItemStack output = _contents[2];
         return output == null || (output.ItemId == input.Item.SmeltingResult && output.StackSize < output.MaxStackSize);
+    }
+
+    /// <summary>
+    /// Keeps the progress with the kind of item it was made on: an empty slot loses it, and a
+    /// different item starts from nothing. Another stack of the same item carries it on.
+    /// </summary>
+    private void TrackInput()
+    {
+        ItemStack input = _contents[0];
+        if (input == null || (_cookingInput != null && _cookingInput.ItemId != input.ItemId))
+        {
+            _cookTime = 0;
+        }
+        _cookingInput = input;
+    }
+
+    /// <summary>
+    /// One tick without smelting: the progress sinks by CoolingSpeed, but not below zero.
+    /// </summary>
+    private void CoolDown()
+    {
+        _cookTime -= CoolingSpeed;
+        if (_cookTime < 0)
+        {
+            _cookTime = 0;
+        }
     }
 
     private void Smelt()
